The grid color dialog forgets the user's custom colors every time it closes, so a carefully mixed shade has to be mixed again on the next visit. Custom colors confirmed with OK should be offered again until the program exits; cancelling should still change nothing.

Each click on the color button runs btnColor_Click, which builds a fresh ColorDialog and gives it only the saved LvGridColor. The dialog's custom slots live in its CustomColors property, and nothing here reads that before the local variable goes away. The chosen color survives in the settings, but the other shades mixed beside it do not, which is awkward when someone is comparing grid colors against a live picture.

I want the array to outlive both the dialog and the panel. An instance field would do for repeated clicks on one panel, but the panel is created by the designer code of a dialog, and that dialog is probably built anew each time it opens, so a static field is the safer home. Keeping a single ColorDialog alive would have the same lifetime question and would hold a component for longer than needed. Storing the colors in AppSettings would carry them across restarts, but it needs a new saved setting, which goes beyond this need.

Suppose the user mixes red 200, green 80, blue 40, adds it to the custom slots and presses OK. Today the next dialog starts with every slot at the white default, 0x00FFFFFF. With the array kept, the slot holding 0x002850C8 comes back. On the first click nothing is remembered yet, so the field is null; the CustomColors setter accepts that and fills the slots with white, exactly as now.

I read the slots back only after DialogResult.OK, so a color added before Cancel is dropped, in keeping with the handler's promise that cancelling leaves everything unchanged. The saved color, the preview box and the notification behave as before. A check by hand should cover OK then reopen, Cancel then reopen, and closing and reopening the surrounding dialog; the summary comment also has to mention the slots.

@@ -20,6 +20,13 @@
         /// </summary>
         public EventHandler customGridValueChanged;
 
+        /// <summary>
+        /// Custom color slots of the color dialog as they were when it was last confirmed, or null
+        /// before that. Static, so they outlive a single panel; they are not written to the
+        /// settings and are lost when the program exits.
+        /// </summary>
+        private static int[] dialogCustomColors;
+
         public LvGridCustomCtrlPanel()
         {
             InitializeComponent();
@@ -171,15 +178,20 @@
         }
 
         /// <summary>
-        /// The dialog opens on the saved color. Only OK updates the preview box, saves and
-        /// notifies; cancelling leaves everything unchanged.
+        /// The dialog opens on the saved color and offers the custom colors of the last confirmed
+        /// dialog. Only OK keeps the custom colors, updates the preview box, saves and notifies;
+        /// cancelling leaves everything unchanged.
         /// </summary>
         private void btnColor_Click(object sender, EventArgs e)
         {
             System.Windows.Forms.ColorDialog clrdlg = new System.Windows.Forms.ColorDialog();
             clrdlg.Color = AppSettings.Default.LvGridColor;
+            // Null on the first use, which leaves all custom slots at their white default.
+            clrdlg.CustomColors = dialogCustomColors;
             if (clrdlg.ShowDialog(this) == DialogResult.OK)
             {
+                dialogCustomColors = clrdlg.CustomColors;
+
                 colorPicBox.BackColor = clrdlg.Color;
 
                 AppSettings.Default.LvGridColor = colorPicBox.BackColor;
